Editor tools that work on the target layer do not always keep up with it. A tool created while a project is already open ignores target layer changes in that project, so it can stay active on a layer it no longer suits. A tool still active when another project opens is not checked against that project's target layer, and a project replaced without a closing notice can keep calling the tool. Tools should follow exactly one project, the current one, from the moment they exist, and an active tool should restart or switch off when an opened project brings a different target layer.

The constructor hooks the tool to a project in one place only, inside the ProjectOpened lambda, where CurrentProject_TargetLayerChanged is added to projectManager.CurrentProject. The ProjectClosing lambda removes it from whatever projectManager.CurrentProject is at that moment. This works for one sequence: the tool is built first, a project opens, and the same project closes before the next one opens. Anything else leaves the subscription missing, doubled or attached to the wrong project.

The clearest gap is a tool built while a project is already open. ProjectOpened has been raised by then, so the lambda does not run for that project. Say project A is open, the tool is created and activated, and the user changes the target layer to one the tool cannot use. Under the present lines A has no handler from this tool, so neither Reactivate nor Deactivate is called and the tool stays active. With the new lines the constructor sees a non-null CurrentProject and follows A at once, so the same change reaches the handler, CanBeActivated returns false and the tool deactivates.

The second weakness is that the closing side trusts CurrentProject to be the project that was subscribed earlier. Suppose ProjectOpened is raised for A and then for B with no ProjectClosing between them. Today both projects hold the handler, and a later close of B takes it off B only, so A can go on calling the tool. If ProjectOpened comes twice for A, the handler sits on A twice and one close removes one of them. Whether the project manager ever raises events in that order still has to be checked, but the tool need not depend on it. In the new lines FollowCurrentProject lets go of the previous project first, so at most one subscription exists after any sequence.

That protection becomes necessary once the constructor subscribes as well. A manager may set CurrentProject before it raises ProjectOpened, and a tool created in between would attach in the constructor and again in the lambda. Without letting go first, a single target layer change would then restart the tool twice. Calling StopFollowingProject at the top of FollowCurrentProject makes that case harmless, and I prefer it to a flag the two paths would have to keep in step.

To let go of the right project I have to remember it. A field holding the project would need its declared type, and the constructor only ever reaches the project through projectManager.CurrentProject without naming that type. An Action that captures the project in a local variable records exactly what has to be undone. It also keeps adding and removing the handler side by side in one method. A null _stopFollowing means that no project is followed, so a closing notice that arrives with nothing to release simply returns, much as the present null check on CurrentProject does.

The third point concerns a tool that is still active when a project opens. A newly opened project has its own target layer, and from the tool's side that is as much a change as picking another layer within a project. The present ProjectOpened lambda only subscribes, so an active tool waits until the next TargetLayerChanged. EditorToolBase probably switches tools off around project changes in many cases, and then nothing differs, because the check begins with IsToolActive. Where a tool does survive, it now restarts if CanBeActivated allows it and is deactivated otherwise. This is a behaviour change a user can notice, and it is intended.

I want one rule for both occasions, so the existing body becomes AdaptToTargetLayer, and the event handler and the ProjectOpened lambda both call it. Calling the handler directly from the lambda would mean passing along event arguments that have nothing to do with a layer change. The decision itself stays as it is: inactive tools ignore the call, and the others go through CanBeActivated to Reactivate or Deactivate. Since CanBeActivated is overridable, ArcTool's additional demand for a polyline target layer also applies when a project opens.

The constructor deliberately follows the open project without calling AdaptToTargetLayer. At that point the derived constructor has not run yet, and calling an overridable CanBeActivated on a half-built object would be asking for trouble. A tool under construction has presumably not been activated either, so there is nothing to adapt. The null check stays in the constructor and not in FollowCurrentProject. Having no project at creation time is ordinary, while a ProjectOpened with no current project is a fault that fails today on the null reference and should keep failing.

Nothing changes for derived classes at compile time. The constructor signature is the same, and the new members are all private, so NewFeatureTool, NewLabelTool and ArcTool need no attention. The header comment does need mending, because it says the tool listens while a project is open, which leaves out both the single followed project and the one already open at creation.

Tests should use a fake project manager and a small derived tool that counts its activations. One case creates the tool with a project already open, activates it, raises TargetLayerChanged and expects one restart. Another opens A and then B without closing A, and expects a change in A to do nothing and a change in B to be handled once. A third opens a project with an unsuitable target layer while the tool is active and expects it to end up inactive, and a last one checks that after ProjectClosing the closed project no longer reaches the tool.

@@ -1,7 +1,9 @@
 /*
  * Base for editor tools that work on the project's target layer and must follow changes to it.
- * Activation requires a loaded target layer of the configured kind. While a project is open, the
- * tool listens for target layer changes and reactivates or deactivates itself accordingly.
+ * Activation requires a loaded target layer of the configured kind. The tool follows one project
+ * at a time: the one already open when the tool is created, then each project opened later. An
+ * active tool reactivates or deactivates itself when the target layer of the followed project
+ * changes and when a newly opened project brings its own target layer.
  */
 using System;
 using WELNEVEL.Commons.FontIcons;
@@ -18,6 +20,10 @@
 
 		private readonly EditorTargetLayerType _targetLayerType;
 
+		// Removes the target layer handler from the project the tool follows; null while the tool
+		// follows no project.
+		private Action _stopFollowing;
+
 		#endregion
 		#region Constoctors
 
@@ -27,18 +33,19 @@
 		{
 			_targetLayerType = targetLayerType;
 
-			// The handler is subscribed again for each opened project and removed when that
-			// project closes, so a closed project no longer calls it.
+			// An opened project brings its own target layer, so a tool that is still active has to
+			// adapt to it just as it does when the target layer changes within a project.
 			projectManager.ProjectOpened += (s, e) =>
 			{
-				projectManager.CurrentProject.TargetLayerChanged += CurrentProject_TargetLayerChanged;
+				FollowCurrentProject(projectManager);
+				AdaptToTargetLayer();
 			};
 
-			projectManager.ProjectClosing += (s, e) =>
-			{
-				if (projectManager.CurrentProject != null)
-					projectManager.CurrentProject.TargetLayerChanged -= CurrentProject_TargetLayerChanged;
-			};
+			projectManager.ProjectClosing += (s, e) => StopFollowingProject();
+
+			// ProjectOpened has already been raised for a project that is open by now.
+			if (projectManager.CurrentProject != null)
+				FollowCurrentProject(projectManager);
 		}
 
 		#endregion
@@ -74,6 +81,14 @@
 
 		private void CurrentProject_TargetLayerChanged(object sender, EventArgs eventArgs)
 		{
+			AdaptToTargetLayer();
+		}
+
+		#endregion
+		#region Private methods
+
+		private void AdaptToTargetLayer()
+		{
 			// Only an active tool reacts; a tool that can no longer run on the new layer is
 			// deactivated.
 			if (IsToolActive)
@@ -87,6 +102,26 @@
 			}
 		}
 
+		private void FollowCurrentProject(IProjectManager projectManager)
+		{
+			// Letting go of the previous project first keeps the handler subscribed only once, even
+			// when a project opens while the tool still follows another one or the same one.
+			StopFollowingProject();
+
+			var project = projectManager.CurrentProject;
+			project.TargetLayerChanged += CurrentProject_TargetLayerChanged;
+			_stopFollowing = () => project.TargetLayerChanged -= CurrentProject_TargetLayerChanged;
+		}
+
+		private void StopFollowingProject()
+		{
+			if (_stopFollowing == null)
+				return;
+
+			_stopFollowing();
+			_stopFollowing = null;
+		}
+
 		#endregion
 	}
 }
